The layout of the DRG table is written down twice: once where the columns are created and once where each row is filled. The two are tied together only by repeated column names. A column that is created but never filled raises no error and goes on as an empty value in every row, and a misspelt name shows up only at run time. We want each column's name, type and content stated together in a single place, so that they cannot drift apart. The table produced must stay the same: same columns, types, order, values and Id numbering.

The job here is to turn DRG entries into a DataTable that mirrors the destination table. At present that knowledge is split. LagDRGTabell creates nine DataColumn objects, each with its own local variable and its own Add call, and LeggTilDRG then assigns nine cells by string key. The only link between the halves is that a literal such as "TrimpunktØvre" is spelt the same way in both.

The two ways of getting this wrong fail differently. If LeggTilDRG assigns to a name that LagDRGTabell never created, the DataRow indexer throws an ArgumentException on the first entry, which is unpleasant but loud. If a column is created and nobody assigns it, nothing complains at all. A DataColumn allows DBNull by default, so the cell stays DBNull and the row is accepted. That second case worries me most, because the table handed over looks complete.

The flags in the present code hide this a little. Three string columns set AllowDBNull = true explicitly, which suggests the others are stricter. They are not: true is the default, so Kostnadsvekt or HDGKode would accept an unassigned cell just as readily. Dropping the explicit flag therefore changes nothing. I could set it to false on the numeric columns, but that would be a new rule about the data and a different outcome for some input, so it does not belong here.

What I want is one list where each entry holds the column name, its type and the function that yields its value. LagDRGTabell walks the list to create columns, and LeggTilDRG walks the same list to fill cells. A column then cannot exist without a stated value, because the constructor of DRGKolonne demands one, and the name is spelt once. Adding a column becomes one entry instead of two separate pieces of code plus a throwaway variable.

I consider a smaller step, namely constants for the nine names. That removes the spelling risk, yet it leaves the silent case untouched: a constant can still be used in LagDRGTabell and forgotten in LeggTilDRG. Reading the properties of DRG by reflection goes too far the other way. It would let the model class decide what the table looks like, and a property that has no column would suddenly matter. An explicit list keeps that decision in this class.

Id is the odd one out, since it comes from the running number and not from the entry. I can either treat it separately in both methods or give every value function both the Id and the entry. I choose the latter, with Func<long, DRG, object>, so the list covers all nine columns and neither method has a special case. The cost is that eight of the lambdas ignore their first argument, which I find acceptable. The object return type boxes the value just as assignment through the row indexer does today, so I need not restate the property types.

Take an entry with drgId 7, DRGKode "14A" and HDGKode 14. Today LeggTilDRG writes 7 to Id through the post-increment, "14A" to DRGKode and 14 to HDGKode, adds the row and returns 8. With the list, the Id function returns 7, the other functions return "14A" and 14, the row is added, and the method returns drgId + 1, again 8. The increment has to move to the return statement because the loop reads drgId for each column; incrementing inside the loop would be wrong.

For the failure case, imagine a tenth column that someone creates in LagDRGTabell and forgets in LeggTilDRG. Under the present lines the same entry gives a row with nine filled cells and DBNull in the tenth, with no exception. Under the new lines the column comes into being only through a list entry, and an entry without a value function does not compile. It is still possible to pass the wrong property, but name and property then stand on the same line, where it is easy to spot.

Null handling deserves a look. A null DRGKode assigned to a string column is stored as DBNull, and it still will be, because the function returns null and the indexer receives the same null. For a column of a value type such as Int32, assigning null throws an ArgumentException, and that also carries over. Whether any of those properties can be null depends on DRG, which I would have to check, but the result is the same either way. A null entry still ends in a NullReferenceException when its first property is read.

Order matters in two respects. The columns must be created in today's sequence, from Id to DRGTjenestetype, so the list follows it exactly, and the cells are then filled in that sequence too. The types become typeof expressions in place of Type.GetType with a string; long, string, decimal, int and bool are the same runtime types as the names used now, and the compiler checks them. The list can be static and read-only, since it holds no state from any one save.

A test should pin down the finished table: nine columns with their names, types and order, and for two entries the Ids 1 and 2 with every cell compared against its source property. One entry with null strings should give DBNull in those cells. The methods are private and the writing goes through the base class, so such a test probably has to read the saved rows back. The opening comment also gains a line pointing to the list, as that is where the next person should look to change a column.

@@ -2,6 +2,7 @@
  * Writes a list of DRG entries to the DRG table. Lagre builds a DataTable whose columns mirror the
  * destination, adds one row per entry with an Id counted from 1 in list order, and hands the table
  * to the base class bulk insert. The injected logger records the start and the elapsed time.
+ * Kolonner states every column once, with its name, its type and the value a row gets in it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     /// </summary>
     internal class DRGAdo : AdoBase
     {
+        // The columns of the DRG table in table order. Both the DataTable and its rows are built from
+        // this list. Each value function receives the Id of the row and the entry it describes.
+        private static readonly DRGKolonne[] Kolonner =
+        {
+            new DRGKolonne("Id", typeof(long), (id, drg) => id),
+            new DRGKolonne("DRGKode", typeof(string), (id, drg) => drg.DRGKode),
+            new DRGKolonne("DRGNavn", typeof(string), (id, drg) => drg.DRGNavn),
+            new DRGKolonne("Kostnadsvekt", typeof(decimal), (id, drg) => drg.Kostnadsvekt),
+            new DRGKolonne("TrimpunktØvre", typeof(int), (id, drg) => drg.TrimpunktØvre),
+            new DRGKolonne("DRGBasispoeng", typeof(decimal), (id, drg) => drg.DRGBasispoeng),
+            new DRGKolonne("HDGKode", typeof(int), (id, drg) => drg.HDGKode),
+            new DRGKolonne("ErGyldigForSekundærRehabilitering", typeof(bool), (id, drg) => drg.ErGyldigForSekundærRehabilitering),
+            new DRGKolonne("DRGTjenestetype", typeof(string), (id, drg) => drg.DRGTjenestetype)
+        };
+
         private readonly ILogger _logger;
 
         internal DRGAdo(ILogger logger)
@@ -54,32 +70,10 @@
             // The table name and column names must match the database table, because LagreTabell
             // uses them as the destination and as the column mappings.
             var drg = new DataTable("DRG");
-            var idColumn = new DataColumn("Id") { DataType = Type.GetType("System.Int64") };
-            drg.Columns.Add(idColumn);
-
-            var drgKodeColumn = new DataColumn("DRGKode") { DataType = Type.GetType("System.String"), AllowDBNull = true };
-            drg.Columns.Add(drgKodeColumn);
-
-            var drgNavnColumn = new DataColumn("DRGNavn") { DataType = Type.GetType("System.String"), AllowDBNull = true };
-            drg.Columns.Add(drgNavnColumn);
-
-            var kostnadsvektColumn = new DataColumn("Kostnadsvekt") { DataType = Type.GetType("System.Decimal") };
-            drg.Columns.Add(kostnadsvektColumn);
-
-            var trimpunktØvreColumn = new DataColumn("TrimpunktØvre") { DataType = Type.GetType("System.Int32") };
-            drg.Columns.Add(trimpunktØvreColumn);
-
-            var drgPoengColumn = new DataColumn("DRGBasispoeng") { DataType = Type.GetType("System.Decimal") };
-            drg.Columns.Add(drgPoengColumn);
-
-            var hdgKodeColumn = new DataColumn("HDGKode") { DataType = Type.GetType("System.Int32") };
-            drg.Columns.Add(hdgKodeColumn);
-
-            var erGyldigForSekundærRehabiliteringColumn = new DataColumn("ErGyldigForSekundærRehabilitering") { DataType = Type.GetType("System.Boolean") };
-            drg.Columns.Add(erGyldigForSekundærRehabiliteringColumn);
-
-            var drgTjenestetypeColumn = new DataColumn("DRGTjenestetype") { DataType = Type.GetType("System.String"), AllowDBNull = true };
-            drg.Columns.Add(drgTjenestetypeColumn);
+            foreach (var kolonne in Kolonner)
+            {
+                drg.Columns.Add(new DataColumn(kolonne.Navn, kolonne.Datatype));
+            }
 
             return drg;
         }
@@ -87,21 +81,29 @@
         private long LeggTilDRG(DataTable tabell, long drgId, DRG drg)
         {
             var row = tabell.NewRow();
-            // Post-increment stores the current Id in the row and leaves the next one in drgId as
-            // the return value.
-            row["Id"] = drgId++;
-            row["DRGKode"] = drg.DRGKode;
-            row["DRGNavn"] = drg.DRGNavn;
-            row["Kostnadsvekt"] = drg.Kostnadsvekt;
-            row["TrimpunktØvre"] = drg.TrimpunktØvre;
-            row["DRGBasispoeng"] = drg.DRGBasispoeng;
-            row["HDGKode"] = drg.HDGKode;
-            row["ErGyldigForSekundærRehabilitering"] = drg.ErGyldigForSekundærRehabilitering;
-            row["DRGTjenestetype"] = drg.DRGTjenestetype;
+            foreach (var kolonne in Kolonner)
+            {
+                row[kolonne.Navn] = kolonne.Verdi(drgId, drg);
+            }
 
             tabell.Rows.Add(row);
 
-            return drgId;
+            // The Id for the next entry.
+            return drgId + 1;
+        }
+
+        private sealed class DRGKolonne
+        {
+            internal readonly string Navn;
+            internal readonly Type Datatype;
+            internal readonly Func<long, DRG, object> Verdi;
+
+            internal DRGKolonne(string navn, Type datatype, Func<long, DRG, object> verdi)
+            {
+                Navn = navn;
+                Datatype = datatype;
+                Verdi = verdi;
+            }
         }
         #endregion
     }
